Label requests with bad input are not handled. A non-positive resolution reaches the RenderTexture allocation. A label type with no template, or a template left unassigned on the manager, either crashes inside the render or makes the coroutine blit and release a null texture. The hand-written font fitting can also misbehave: a minimum above the maximum grows the text past its maximum, and a wide size range stops at the 300-try cap with the text still overflowing. Such requests should be turned away with a warning, and font fitting should always end within bounds.

The manager has three ways into rendering. AddLabelRenderer queues a label renderer when LabelData has nothing for the title. LoadLabel starts a coroutine that renders, downsizes and stores a label. RenderText is the public call that fills a template and renders it into a RenderTexture. None of these checks what it is given. The resolution goes straight to RenderTexture.GetTemporary and LabelData.Blit. The label type goes to a switch that returns null when it matches no case. The prefab is dereferenced at once through prefab.name.

The coroutine is where this does the most damage. It builds the id and calls LabelData.UpdateRenderer, which the comment says sets the loading icon. It waits a frame and then trusts RenderText. If the type-based RenderText returns null, the coroutine passes null to LabelData.Blit and then to RenderTexture.ReleaseTemporary. If the type matches but the serialized template field was never filled, the inner RenderText fails on prefab.name. Either way the renderer has already been switched to the loading icon and keeps it. The program wires genericCart into the manager by hand in one setup, so a missing template is a real possibility and not only a theoretical one.

A resolution of zero or below cannot produce a texture at all. Today such a value travels through CheckLabel, the queue and the coroutine, and only fails at the allocation. I want to reject it at each entry point. In AddLabelRenderer it should not be queued. In the coroutine it should be turned away before UpdateRenderer runs. In RenderText it should give null, because GameMedium takes its result directly and null is already what the type-based overload returns for an unknown type. RenderText has one subtlety: when the caller passes its own renderTexture, the resolution is never used. So I only reject a bad resolution when a temporary texture would have to be taken.

For templates I am adding a small private lookup from label type to the serialized template. It returns null for unknown types. Because the fields are Unity objects, it also returns something equal to null when a field is unassigned. The type-based RenderText then uses this lookup and warns when it finds nothing, instead of silently returning null. The coroutine can also ask the lookup up front, so a request that can never render is dismissed before the loading icon goes on. I prefer this to letting the render fail and patching things up afterwards, because LabelData would then need some way to undo the loading icon, and nothing here gives me that. I also keep a null check on the texture after the one-frame wait, so nothing is blitted, released or stored if the render still comes back empty.

The prefab-based RenderText gets its own guard for a null template, placed before the dictionary lookup. That way no instance is created and nothing is activated. The guards return early at the top of the method, so for valid input the dictionary, scaling and camera code run exactly as before.

The font-fitting loop is the second part of the problem. It sets fontSize to fontSizeMax, then checks for overflow or truncation. If the text does not fit, it lowers the size by 0.3, and when the size drops below fontSizeMin it clamps to fontSizeMin and stops. Two cases slip through. The first is a template whose minimum is above its maximum, say max 10 and min 12. If the text overflows at 10, the size becomes 9.7, which is below 12, so it is clamped to 12. The font ends larger than its maximum, which is the opposite of what fitting is for.

The second case is a wide range, say max 200 and min 12. Reaching the minimum takes about 627 steps, but the loop gives up after 300. The size is then about 200 minus 90, roughly 110, and the text is still overflowing. The existing comment even claims the cap bounds the loop safely, which is only true for ranges like 36 to 12.

My new loop takes the floor as the smaller of fontSizeMin and fontSizeMax, and never steps below that floor. It stops trying once it is at the floor, and records whether the text fit. If the tries run out without a fit and the size is still above the floor, it sets the floor and refreshes the mesh once. With max 36 and min 12 the sizes tried are the same as today, except the last step lands on the floor and gets one more ForceMeshUpdate before the loop ends. The final size is 12 in both versions. With max 200 and min 12, the old code ends near 110 and overflowing, while the new code ends at 12. With max 10 and min 12, the old code ends at 12, while the new code stays at 10. The comment above the loop has to be rewritten, since its step count and its claim about the cap no longer describe the code.

I considered making the step adaptive so that 300 tries always cover the range. That would change the sizes chosen for ordinary templates, and the maintainers picked 0.3 deliberately. The fallback to the floor only affects templates that already overflow at the cap, so it is the smaller change.

Debug.LogWarning, Mathf.Min and Mathf.Max are the only new library calls, and they come from UnityEngine, which is already imported. The messages name the title or text and the offending value, so a missing template or bad resolution can be traced. The class header comment gains one sentence saying such requests are turned away with a warning. Callers see exactly these differences: a warning where an unknown type used to return null silently, null instead of an exception for a missing template or bad resolution, nothing queued for a bad resolution, and no loading icon for a request that cannot render. Valid calls from GenericMedia, GenericSystem and GameMedium keep their results.

A test should render a label at resolution 0 through RenderText and expect null. It should call LoadLabel with an unassigned template and expect the renderer's material untouched and no label stored. For fitting, it should use a template with fontSizeMax 10 and fontSizeMin 12 and a long title, and expect the final size to be 10. A template with max 200 and min 12 should end at 12. The existing NES title check should still pass, since fitting only changes the font size and never the text.

@@ -3,7 +3,8 @@
  * from Resources, owns the render camera and one cached copy of each template. RenderText fills a
  * template's text fields, fits their font size and renders the template into a RenderTexture.
  * LoadLabel's coroutine builds an id from the title, renders and downsizes the label, and stores
- * it with LabelData.AddLabel, while queued label renderers load from Update.
+ * it with LabelData.AddLabel, while queued label renderers load from Update. Requests with a
+ * resolution below one or without a template are turned away with a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,12 @@
 
     public static void AddLabelRenderer (string title, int resolution, ILabelRenderer labelRenderer) {
         // Queued only when LabelData has no label for the title yet. Outside the editor the
-        // material's main texture shows the loading icon meanwhile.
+        // material's main texture shows the loading icon meanwhile. A resolution that no texture
+        // can take is never queued.
+        if (resolution <= 0) {
+            Debug.LogWarning("Label \"" + title + "\" needs a positive resolution, got " + resolution + ".");
+            return;
+        }
         if (! LabelData.CheckLabel(title, labelRenderer.LabelRenderer, resolution)) {
             Instance.labelRenderers.Enqueue(labelRenderer);
             if (! Application.isEditor) {
@@ -51,18 +57,39 @@
         }
     }
 
-    public static RenderTexture RenderText (string title, int resolution, LabelTextRenderer.LabelType labelType) {
+    // The template for a label type, or null for unknown types and templates left unassigned.
+    static LabelTextRenderer Template (LabelTextRenderer.LabelType labelType) {
         switch (labelType) {
-            case LabelTextRenderer.LabelType.GenericSystem: return RenderText (title, resolution, Instance.genericSystem);
-            case LabelTextRenderer.LabelType.GenericCart: return RenderText (title, resolution, Instance.genericCart);
+            case LabelTextRenderer.LabelType.GenericSystem: return Instance.genericSystem;
+            case LabelTextRenderer.LabelType.GenericCart: return Instance.genericCart;
         }
         return null;
+    }
+
+    public static RenderTexture RenderText (string title, int resolution, LabelTextRenderer.LabelType labelType) {
+        var template = Template(labelType);
+        if (template == null) {
+            Debug.LogWarning("No label template for " + labelType + ", cannot render \"" + title + "\".");
+            return null;
+        }
+        return RenderText (title, resolution, template);
     }
 
 
     static Dictionary<string, LabelTextRenderer> renderers = new Dictionary<string, LabelTextRenderer>();
 
     public static RenderTexture RenderText (string text, int resolution, LabelTextRenderer prefab, RenderTexture renderTexture = null) {
+        // Without a template, or without a texture and a resolution to take one at, there is
+        // nothing to render into and null is returned.
+        if (prefab == null) {
+            Debug.LogWarning("Cannot render label \"" + text + "\" without a template.");
+            return null;
+        }
+        if (renderTexture == null && resolution <= 0) {
+            Debug.LogWarning("Cannot render label \"" + text + "\" at resolution " + resolution + ".");
+            return null;
+        }
+
         LabelTextRenderer renderer;
 
         // One instance per prefab name, parented to the manager half a unit forward. Scaling by
@@ -81,15 +108,22 @@
         foreach (var tmp in renderer.titles) {
             tmp.text = text;
             // Fields without auto sizing shrink by hand: starting from the maximum, the size drops
-            // 0.3 per try until the text fits, clamped at the minimum. With max 36 and min 12 that
-            // is at most 80 steps, and the 300 cap bounds the loop.
+            // 0.3 per try until the text fits, never below the minimum. A minimum above the
+            // maximum counts as the maximum, so the size never exceeds the maximum. When the 300
+            // tries run out before the minimum, as with a maximum far above it, the minimum is set.
             if (! tmp.enableAutoSizing) {
+                float minSize = Mathf.Min(tmp.fontSizeMin, tmp.fontSizeMax);
+                bool fits = false;
                 tmp.fontSize = tmp.fontSizeMax;
                 for (int i = 0; i < 300; i++) {
                     tmp.ForceMeshUpdate();
-                    if (! tmp.isTextOverflowing && ! tmp.isTextTruncated) { break; }
-                    tmp.fontSize -= 0.3f;
-                    if (tmp.fontSize < tmp.fontSizeMin) { tmp.fontSize = tmp.fontSizeMin; break; }
+                    if (! tmp.isTextOverflowing && ! tmp.isTextTruncated) { fits = true; break; }
+                    if (tmp.fontSize <= minSize) { break; }
+                    tmp.fontSize = Mathf.Max(tmp.fontSize - 0.3f, minSize);
+                }
+                if (! fits && tmp.fontSize > minSize) {
+                    tmp.fontSize = minSize;
+                    tmp.ForceMeshUpdate();
                 }
             }
         }
@@ -112,6 +146,13 @@
     }
 
     IEnumerator LoadLabelCoroutine (string title, Renderer renderer, int resolution, LabelTextRenderer.LabelType labelType) {
+        // Requests that can never render are turned away before the loading icon is set, so the
+        // renderer keeps what it shows.
+        if (resolution <= 0 || Template(labelType) == null) {
+            Debug.LogWarning("Cannot load label \"" + title + "\" of type " + labelType + " at resolution " + resolution + ".");
+            yield break;
+        }
+
         // The prefix keeps text ids apart from other labels, and its ": " keeps them out of
         // LabelData's pruning.
         string id = (labelType== LabelTextRenderer.LabelType.GenericSystem ? "system: " : "medium: ") + title;
@@ -120,6 +161,8 @@
             // render.
             yield return null;
             var rt = RenderText(title, resolution, labelType);
+            // Nothing is blitted, released or stored when the render gives no texture.
+            if (rt == null) { yield break; }
             var rtFinished = LabelData.Blit(rt, resolution);
             RenderTexture.ReleaseTemporary(rt);
             LabelData.AddLabel(id, rtFinished, renderer);
